The year dialog accepts anything typed into the box when OK is pressed. Text such as "abc", an empty box or "40000" is saved as the current year as it stands, and later reading the dialog's Year then throws. The list is also in no useful order: database years come first and saved extra years or newly added years are tacked on at the end. The dialog should refuse OK, with a warning and without closing, until the box holds a whole year from 1 to 32767. The accepted year should be saved in its plain form, so " 2024" is saved as "2024". The years should be listed newest first.

The dialog fills the envelopes table from the database and merges in the extra years saved in ConfigFile. It then binds the combo box to that table with "year" as the display member and sets the box text to ConfigFile.Year. The combo box is a plain drop-down, so the user can type into it freely. The OK handler sets DialogResult and copies yearCmbBx.Text straight into ConfigFile.Year. It does no check of any kind.

That is the real weakness. The Year property, which callers read after the dialog closes, is Convert.ToInt16(yearCmbBx.Text). Its own comment says it throws when the text is empty, not a whole number, or outside Int16 range. So if someone types "abc" and presses OK, ConfigFile.Year becomes "abc", the dialog reports OK, and the caller's read of Year throws FormatException. With "40000" it throws OverflowException. The bad text also stays in ConfigFile, so the next load puts it back in the box. Nothing along this path stops the user. The caller probably trusts an OK result to mean a usable year.

The fix belongs at the OK button, because that is the one place the choice gets committed. I want a small static TryParseYear that takes the box text and gives back an int only when the text parses as a whole number and lies between MinYear and MaxYear. MaxYear is Int16.MaxValue, so anything OK accepts is something Year can convert. MinYear is 1, because 0 already means "no choice" in the New Year handler and negative years make no sense here. Int32.TryParse with the default integer style allows surrounding spaces and a sign, and so does Convert.ToInt16. Both use the current culture. So the two agree on what counts as a number, and the range check then trims to what Int16 holds and what is meaningful.

When the text fails, the handler shows a warning naming the allowed range, focuses the box, selects its text and returns. It does not set DialogResult, so the dialog stays open and ConfigFile.Year keeps its old value. When the text passes, it sets DialogResult.OK and stores year.ToString() rather than the raw text. That normalises input such as " 2024" or "+2024" to "2024". A caller reading ConfigFile.Year would notice that difference, so the task says so. The existing comment about the assignment still running after DialogResult is set stays true.

I considered validating as the user types, or switching the box to DropDownList so nothing can be typed. DropDownList would stop anyone from choosing a year that is neither in the database nor saved as extra. Typing such a year and pressing OK works today, and I do not want to take that away. Validating only at OK keeps typing free and catches the bad case at the one moment it matters.

The second gap is order. The table is what the box binds to, and rows appear in table order: the database rows in whatever order Fill returns them, then the extra years in ConfigFile order, then any New Year additions at the bottom. Say the database holds 2021 and 2022 and the extras are 2025 and 2019. Today the list reads 2021, 2022, 2025, 2019. I set yearsDataSet.envelopes.DefaultView.Sort to "year DESC" before binding. Binding a DataTable goes through its default view, so the items stay DataRowView objects as before. The list becomes 2025, 2022, 2021, 2019. Because a sorted view places newly added rows in order, a year added through New Year lands in the right spot without rebinding. The comment in Load that binding selects the first row gets a note that the first row is now the newest year. Text is still set afterwards, so the saved year still wins.

The lookup code is the third thing worth tidying, since both the load merge and the New Year handler ask the same question: is this year already listed? The load merge walks T.Rows with a cast to envelopesRow. The New Year handler walks yearCmbBx.Items and unboxes item[0] as int. The YearsList property already exists and is meant to enumerate the years, but today it yields only the first row's year. I rewrite YearsList to yield every year in the envelopes table once, in table order, and to skip rows whose year is null. A small ContainsYear then loops over it, and both handlers use ContainsYear.

This removes the reliance on column 0 being an int in the combo items and on table 0 being the envelopes table. Reading r.year through the typed row is exactly what the old load loop did, with the same (int) cast the old YearsList used. The new row-adding helper, AddYearRow, sets the "year" column by name on yearsDataSet.envelopes instead of column 0 of Tables[0]. The old comment said column 0 is taken to be the year, and "year" is the display member, so this writes the same cell. AddYearRow does not touch ConfigFile. The load merge must not save the extras again, since they came from there. The New Year handler calls ConfigFile.AddExtraYear itself, only for years not yet listed, as today.

The New Year path gets the same range rule. NewYearForm may already limit what it returns, but it is not this form, and a year above 32767 added there would be listed and then rejected once OK is pressed. So after the existing check for an OK result and a non-zero year, I reject out-of-range values with the same warning and do not list them. A year inside the range follows the old flow. If it is not yet listed, it is added to the table and saved as an extra year. Either way the box text is set to it so OK then saves it. NewYearForm still receives Tables[0], unchanged.

The warning text comes from one helper, so OK and New Year name the same range: "Please pick or type a year from 1 to 32767." It is built from the two constants, so the message cannot drift from the check.

Edge cases: an empty box fails TryParse and now warns instead of saving an empty string. "0" parses but is below MinYear, so it warns, which matches New Year treating 0 as no choice. "-5" warns. "32767" is accepted and Year can convert it. "32768" warns. A null Text cannot come from a ComboBox, but TryParseYear returns false for null anyway, so it never throws. A rows-with-null-year case, if the database ever returns one, is now skipped by YearsList, where the old load loop would have thrown StrongTypingException on r.year.

What does not change: Cancel still only sets the dialog result. The Year property keeps its body and its throwing behaviour. A form that is constructed and read without being shown behaves exactly as before, since none of the new code runs before Load or a button click. The constructor's connection-string swap and the Fill with ClearBeforeFill are untouched. The header comment of the class describes OK and the list, so I update it to mention the newest-first order and the accepted range.

A test should pin down three things. Pressing OK with "abc", an empty box, "0" or "40000" leaves DialogResult unset and ConfigFile.Year unchanged. Pressing OK with " 2024" stores "2024". After load with database years 2021 and 2022 and extras 2025 and 2019, the combo items read 2025, 2022, 2021, 2019, and an extra year equal to a database year appears once. A New Year of 2023 should appear between 2025 and 2022 and be saved as an extra year. A New Year of 2022 should only select it.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for picking the donation year. On load it fills the envelopes table from the
  * database, adds the extra years saved in ConfigFile, and binds the combo box to that table so
- * each row's year is listed. The New Year button passes the same table to NewYearForm and adds any
- * year not yet listed, both to the table and to the saved extra years. OK stores the box text in
- * ConfigFile.Year, and Cancel only sets the dialog result.
+ * each row's year is listed, newest first. The New Year button passes the same table to
+ * NewYearForm and adds any year not yet listed, both to the table and to the saved extra years.
+ * OK accepts only a whole year from 1 to 32767, stores it in ConfigFile.Year and closes; any other
+ * text brings a warning and keeps the dialog open. Cancel only sets the dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private BindingSource envelopesBindingSource;
         private yearsDataSetTableAdapters.envelopesTableAdapter envelopesTableAdapter;
         private Button newYrBtn;
+        /// <summary>
+        /// The lowest and highest years the dialog accepts. The upper bound matches the Int16
+        /// conversion in Year, and 0 is left out because it means no choice.
+        /// </summary>
+        private const int MinYear = 1;
+        private const int MaxYear = Int16.MaxValue;
         private System.ComponentModel.IContainer components=null;
 
         public YearForm()
@@ -57,6 +64,33 @@
                 // Throws when the box text is empty, not a whole number, or outside Int16 range.
                 return Convert.ToInt16(yearCmbBx.Text);
             }
+        }
+
+        /// <summary>
+        /// Reads a year from text typed or picked in the box. Returns false when the text is
+        /// empty, not a whole number, or outside MinYear to MaxYear, so every accepted text is one
+        /// that Year can convert.
+        /// </summary>
+        private static bool TryParseYear(string text, out int year)
+        {
+            year = 0;
+            if (text == null)
+                return false;
+            int value;
+            if (!Int32.TryParse(text, out value))
+                return false;
+            if (value < MinYear || value > MaxYear)
+                return false;
+            year = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The warning shown when a year is rejected, shared by OK and New Year.
+        /// </summary>
+        private static string YearRangeMessage()
+        {
+            return "Please pick or type a year from " + MinYear + " to " + MaxYear + ".";
         }
 
 
@@ -171,11 +205,22 @@
 
         private void okBtn_Click(object sender, System.EventArgs e)
         {
-            // Setting DialogResult closes the modal dialog. The chosen text becomes
-            // ConfigFile.Year, the year IdConverter queries.
+            int year;
+            if (!TryParseYear(yearCmbBx.Text, out year))
+            {
+                // The dialog stays open so the year can be corrected, and ConfigFile.Year keeps
+                // its old value.
+                MessageBox.Show(this, YearRangeMessage(), "Year",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                yearCmbBx.Focus();
+                yearCmbBx.SelectAll();
+                return;
+            }
+            // Setting DialogResult closes the modal dialog. The chosen year becomes
+            // ConfigFile.Year, the year IdConverter queries, in its plain form.
             this.DialogResult = DialogResult.OK;
             // The dialog closes only after this handler returns, so this assignment still runs.
-            ConfigFile.Year = yearCmbBx.Text;
+            ConfigFile.Year = year.ToString();
         }
 
         private void cancelBtn_Click(object sender, System.EventArgs e)
@@ -191,41 +236,67 @@
 
             // Adds each saved extra year that no envelope row already has, so each year is listed
             // once.
+            // These years came from ConfigFile, so they are only listed, not saved again.
             foreach (int I in ConfigFile.ExtraYears)
             {
-                // Each row is cast to envelopesRow, so this only works while table 0 is the
-                // envelopes table.
-                DataTable T = yearsDataSet.Tables[0];
-                bool found = false;
-                foreach (yearsDataSet.envelopesRow r in T.Rows)
-                {
-                    if (r.year == I)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    continue;
-                }
-                DataRow row = T.NewRow();
-                // Column 0 is taken to be the year.
-                row[0] = I;
-                T.Rows.Add(row);
-            }
+                if (!ContainsYear(I))
+                    AddYearRow(I);
+            }
+            // Newest years come first. The sort is on the table's default view, which is what the
+            // box binds to, so rows added later by New Year take their place in the order too.
+            yearsDataSet.envelopes.DefaultView.Sort = "year DESC";
             // Binding comes after all rows are added. Text is set last because binding selects the
-            // first row.
+            // first row, which is now the newest year.
             yearCmbBx.DataSource = yearsDataSet.envelopes;
             yearCmbBx.DisplayMember = "year";
             yearCmbBx.Text = ConfigFile.Year;
         }
+
+        /// <summary>
+        /// Every year in the envelopes table, each once, in table order. Rows whose year is unset
+        /// are skipped.
+        /// </summary>
         IEnumerable<int> YearsList
         {
             get
             {
-                yield return (int)yearsDataSet.envelopes[0].year;
-            }
+                List<int> seen = new List<int>();
+                foreach (yearsDataSet.envelopesRow r in yearsDataSet.envelopes.Rows)
+                {
+                    if (r.IsNull("year"))
+                        continue;
+                    int y = (int)r.year;
+                    if (seen.Contains(y))
+                        continue;
+                    seen.Add(y);
+                    yield return y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any row of the envelopes table already has this year.
+        /// </summary>
+        private bool ContainsYear(int year)
+        {
+            foreach (int y in YearsList)
+            {
+                if (y == year)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists a year by adding a row to the envelopes table. The row stays in memory only, and
+        /// nothing is saved to ConfigFile here.
+        /// </summary>
+        private void AddYearRow(int year)
+        {
+            DataTable T = yearsDataSet.envelopes;
+            DataRow row = T.NewRow();
+            row["year"] = year;
+            T.Rows.Add(row);
         }
 
         private void newYrBtn_Click(object sender, EventArgs e)
@@ -237,30 +308,24 @@
             // A year of 0 counts as no choice.
             if (NYD == System.Windows.Forms.DialogResult.OK && NYF.Year!=0)
             {
-                bool found=false;
-                // The items are the bound DataRowViews, and column 0 is unboxed as int, so that
-                // column must hold int values.
-                foreach (DataRowView item in yearCmbBx.Items)
+                int year = NYF.Year;
+                // A year that OK would reject is not listed either.
+                if (year < MinYear || year > MaxYear)
                 {
-                    if ((int)item[0] == NYF.Year)
-                    {
-                        found = true;
-                        break;
-                    }
+                    MessageBox.Show(this, YearRangeMessage(), "Year",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
-                if (!found)
+                if (!ContainsYear(year))
                 {
-                    DataTable T = yearsDataSet.Tables[0];
-                    DataRow row = T.NewRow();
-                    row[0] = NYF.Year;
-                    T.Rows.Add(row);
+                    AddYearRow(year);
                     // Only new years are saved as extra years, so they reappear on the next load
                     // even without envelopes.
-                    ConfigFile.AddExtraYear(NYF.Year);
+                    ConfigFile.AddExtraYear(year);
                 }
                 // Selects the year by its text, whether it was just added or already listed, so
-                // that OK then saves it.
-                yearCmbBx.Text = NYF.Year.ToString();
+                // that OK then saves it. The sorted view has already placed a new row in order.
+                yearCmbBx.Text = year.ToString();
             }
         }
     }
